After a reset, the first burnout takes twice as long to charge as any later one, and smoke from a burnout in progress is left as it was. A reset bike should start from the same uncharged, smokeless state that lifting off the gas gives, so every attempt plays alike.

Besides the burnout release in update, two places put the burnout back to rest, and they disagree. Lifting a touch on the gas side sets burnoutPower_ to 1 and zeroes Life and LifeVar on burnoutPSystem_. reset sets burnoutPower_ to 0 and leaves the smoke alone. The comment above reset even records the consequence: the first full charge takes two seconds instead of one. Nothing there suggests a deliberate handicap, and it vanishes as soon as the player lifts off the gas once, so I read it as a wrong resting value.

With the charge growing by 1 per second, half a second of charging after a reset gives 0.5 under the present lines, while the same hold after a gas release gives 1.5. With the new lines both give 1.5, and a full charge of 2 takes one second in both cases. The smoke is probably scaled by how far the charge exceeds 1, so a value of 0.5 would also feed it negative settings; starting at 1 avoids that. Separately, if a reset arrives while Life is, say, 0.425, it stays 0.425 today and becomes 0 afterwards.

Changing only the 0 to a 1 would fix the timing but leave the smoke, and copying the three assignments into reset would let the two places drift apart again. I prefer one small method, cancelBurnoutCharge, called from both. The particle system is probably created some time after the bike's parts load, so a reset could come before it exists; reset does not touch it today and must not start failing there, hence the null check around the smoke. The gas release path gets that check too, and otherwise does what it does now.

The comment on reset has to change, since its claim about two seconds becomes false. The other values reset clears keep their assignments. A test should pin that the charge is 1 after reset, that Life and LifeVar are 0 when a burnout was under way, that reset works without a smoke system, and that a gas release still ends in the same state.

@@ -842,15 +842,27 @@
         base.unloadEntity();
     }
     /// <summary>
-    /// Sets the burnout charge to 0 rather than 1, so the first full charge after a reset takes two
-    /// seconds instead of one.
+    /// Puts the burnout back to rest: a charge of 1 means no charge, and a life of 0 hides the
+    /// smoke. The smoke system may not be loaded yet when this runs.
+    /// </summary>
+    protected void cancelBurnoutCharge()
+    {
+        burnoutPower_ = 1f;
+        if (burnoutPSystem_ != null)
+        {
+            burnoutPSystem_.Life = 0f;
+            burnoutPSystem_.LifeVar = 0f;
+        }
+    }
+    /// <summary>
+    /// Cancels any burnout, so the first charge after a reset takes as long as every later one.
     /// </summary>
     public override void reset()
     {
         updateOuterCircle();
         cycleGround_ = cycleGroundPrecise_ = false;
         dead_ = false;
-        burnoutPower_ = 0f;
+        cancelBurnoutCharge();
         lastHeadLinearVelocity_ = headLinearVelocity_ = 0f;
         rpm_ = 0f;
     }
@@ -1032,9 +1044,7 @@
         if (convertedLocation.x > @global.MANAGER.getScreenCenter().x)
         {
             burningGas_ = false;
-            burnoutPower_ = 1f;
-            burnoutPSystem_.Life = 0f;
-            burnoutPSystem_.LifeVar = 0f;
+            cancelBurnoutCharge();
         }
         else
         {
